The installer data class reports outcomes the database never gave. When the query for the next installer code or ID fails for any reason, the caller is handed 1 as if the table were empty, so a number already in use can be offered as new. Updating an installer returns true even when no stored row has that ID, or when the object passed in is a separate copy whose values are never saved.

An empty table should still start at 1, but a failed query must reach the caller as an exception. An update should save the values it is given and return false when the installer does not exist.

Both numbering methods follow the same pattern. They take the maximum of a column, add one, and wrap everything in a catch for Exception that sets the result to 1. The update method looks up a row, assigns the parameter over the local variable that holds it, submits the context and returns true. In each case the caller receives an answer that looks valid, whether or not the database supports it.

The catch in the numbering methods has one legitimate purpose. Max over a non-nullable column has no value to return for an empty table, so LINQ to SQL throws, and the fallback to 1 turns that into the correct first number. The trouble is that the same catch also takes a lost connection, a timeout or a mapping error. Those say nothing about how many installers exist, yet they produce the same 1.

That matters because the installer form puts the next code straight into its text box, and it also parses that text box to look up an installer by code. If installers 1 to 41 exist and the query fails, the present lines offer 1, which belongs to someone already stored. Depending on what the form does next, the user either meets a duplicate or works against the wrong installer. An exception is less comfortable, but it is true.

The remedy is to let the query express emptiness without throwing. If the selector yields a nullable long, Max returns null for an empty table, and null can be treated as 0 before adding one. No catch is then needed. For a maximum of 41 the result is 42 under both the present and the new lines. For a maximum of 0, or no rows at all, it is 1 under both. Only the failed query differs: 1 today, the original exception afterwards.

I considered keeping the try and narrowing the catch to InvalidOperationException, which is the type an empty Max raises. I reject that because other faults in the data layer use the same type, so the ambiguity would only shrink. Since both methods apply one rule to two columns, I put the rule in a single private method that takes the column as an expression. It has to be an expression and not a plain delegate, so that the maximum is still computed by the server and the table is not pulled into memory.

In the update method, the statement that sets EditInstaller to tblInstaller looks like a save but only rebinds a local variable. The stored entity is untouched. The method works today when the object passed in is itself tracked by the shared context, because its property changes are already recorded and SubmitChanges sends them. The form probably relies on exactly this, as it obtains its installer through the lookup in this class.

With a separate copy the outcome is different. Take an object with InstallerID 7 and a new InstallerName, built outside the context. The present lines find row 7, discard the reference, submit nothing for it and return true. With InstallerID 99 and no such row, they also return true. Under the new lines the first case writes the new name to row 7 and returns true, and the second returns false.

To carry the values over I could assign each property by hand, but such a list goes stale as soon as a column is added to the table, and a forgotten column would bring back the same silent loss. Attaching the copy is no better, since the lookup has just loaded an entity with the same identity into the context. The LINQ to SQL mapping already knows every persistent member, so I walk that and set the values through the member accessors. Those go through the property setters, so change tracking should notice them as usual.

Some members must not be copied. The primary key identifies the stored row and cannot be changed on a tracked entity. Row versions and database-generated columns belong to the database. Associations are links to other entities and not columns. Everything else is copied, which means a caller must pass a complete installer: a property left null overwrites the stored value with null. I think that is the right reading of an update that takes a whole entity, but it deserves a comment beside the method. If a copied column turns out to be a foreign key whose association is already loaded, LINQ to SQL refuses the assignment, so the table's mapping still has to be checked for that.

When the lookup returns the same instance that was passed in, the copy is skipped and the path is what it is today. When no row is found I still call SubmitChanges before returning false. Today the call happens in that case too, and if a tracked installer has been deleted elsewhere it can raise a change conflict. Returning early would replace that exception with a false value, and the installer form ignores the return value, so a visible failure would become a quiet one.

This leaves one limit in place. Two workstations that ask for the next number at the same moment can still receive the same one, because the number is read and not reserved. Solving that needs a database-side sequence or a unique constraint with a retry, and it is a separate matter from misreporting failures. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin an empty table giving 1 for both the code and the ID, a maximum of 41 giving 42, and a broken connection raising an exception instead of giving 1. For updates they should cover a tracked installer being saved as now, a separate copy having its name and active flag written to the stored row, and an unknown InstallerID returning false. A further case with a tracked installer whose row has been deleted elsewhere would confirm that the conflict still surfaces.

@@ -2,9 +2,13 @@
  * Reads and writes installer rows through the data context exposed by clsPublic. It derives the
  * next InstallerCod and InstallerID as the current maximum plus one. ComboList supplies the active
  * installers, sorted by name, with a blank first entry for combo boxes.
+ * An empty table starts the numbering at 1; a query that fails is left to the caller. Updates
+ * report whether the installer exists.
  */
 using System;
+using System.Data.Linq.Mapping;
 using System.Linq;
+using System.Linq.Expressions;
 namespace BellaVan
 {
     /// <summary>
@@ -28,25 +32,24 @@
         /// </summary>
         internal static long MaxInstallerCod()
         {
-            long lngMaxInstallerCod = 0;
-            try
-            {
-                lngMaxInstallerCod = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInstallers.Max(mx => mx.InstallerCod);
-                // A maximum of 41 gives 42, and a maximum of 0 gives 1. Any exception from the
-                // query also falls back to 1 in the catch below.
-                if (lngMaxInstallerCod != 0)
-                    lngMaxInstallerCod = lngMaxInstallerCod + 1;
-                else
-                    lngMaxInstallerCod = 1;
-            }
-            catch (Exception)
-            {
-                lngMaxInstallerCod = 1;
-            }
-            return lngMaxInstallerCod;
+            return NextInstallerNumber(mx => mx.InstallerCod);
         }
         #endregion
 
+
+        #region Numbering
+
+        /// <summary>
+        /// محاسبه شماره بعدی نصاب
+        /// </summary>
+        private static long NextInstallerNumber(Expression<Func<TblInstaller, long?>> column)
+        {
+            // The nullable column makes Max return null for an empty table, which gives 1. A
+            // maximum of 41 gives 42. Exceptions from the query are not caught here.
+            long? lngMax = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInstallers.Max(column);
+            return (lngMax ?? 0) + 1;
+        }
+        #endregion
 
         #region Update
 
@@ -55,12 +58,31 @@
         /// </summary>
         internal bool UpdateInstaller(TblInstaller tblInstaller)
         {
-            // Finds the stored row by InstallerID, then submits whatever changes the shared
-            // context is tracking. Returns true whenever nothing throws.
+            // Finds the stored row by InstallerID. A tracked installer is that same object and
+            // only needs submitting; a separate copy must be complete, as all its columns are
+            // written to the stored row. Returns false when no row has the InstallerID.
             TblInstaller EditInstaller = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInstallers.Where(c => c.InstallerID == tblInstaller.InstallerID).FirstOrDefault();
-            EditInstaller = tblInstaller;
+            if (EditInstaller != null && !object.ReferenceEquals(EditInstaller, tblInstaller))
+                CopyInstallerColumns(tblInstaller, EditInstaller);
+            // Submitted even without a row, so that a conflict on a deleted row still surfaces.
             clsPublic.BellaVanRepositorydbmlDataContextInstance.SubmitChanges();
-            return true;
+            return EditInstaller != null;
+        }
+
+        /// <summary>
+        /// کپی مقادیر ستون ها روی ردیف ذخیره شده
+        /// </summary>
+        private static void CopyInstallerColumns(TblInstaller source, TblInstaller target)
+        {
+            object objTarget = target;
+            foreach (MetaDataMember member in clsPublic.BellaVanRepositorydbmlDataContextInstance.Mapping.GetTable(typeof(TblInstaller)).RowType.PersistentDataMembers)
+            {
+                // Keys and database-generated values belong to the stored row, and associations
+                // are not columns.
+                if (member.IsPrimaryKey || member.IsVersion || member.IsDbGenerated || member.IsAssociation)
+                    continue;
+                member.MemberAccessor.SetBoxedValue(ref objTarget, member.MemberAccessor.GetBoxedValue(source));
+            }
         }
         #endregion
 
@@ -87,22 +109,7 @@
         /// </summary>
         internal static long MaxInstallerID()
         {
-            long lngMaxInstallerCod = 0;
-            try
-            {
-                // Applies the same max-plus-one rule as MaxInstallerCod to InstallerID, with the
-                // same fallback to 1.
-                lngMaxInstallerCod = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInstallers.Max(mx => mx.InstallerID);
-                if (lngMaxInstallerCod != 0)
-                    lngMaxInstallerCod = lngMaxInstallerCod + 1;
-                else
-                    lngMaxInstallerCod = 1;
-            }
-            catch (Exception)
-            {
-                lngMaxInstallerCod = 1;
-            }
-            return lngMaxInstallerCod;
+            return NextInstallerNumber(mx => mx.InstallerID);
         }
         #endregion
     }
